A recipient's address lives in separate fields, and the postal code is a number, so 06600 comes back as 6600. Every screen or label builds its own address line and gets the code wrong. Recipients need one readable address line with the postal code shown in five digits.

Today `Destinatario` keeps the address in separate strings: `Calle`, `NumeroExterior`, `NumeroInterior`, `Colonia`, `Localidad`, `Municipio`, `Estado` and `Pais`. `CodigoPostal` is an `int?`, and its own comment already says leading zeros are lost. Anything that shows or prints the address has to join these fields itself. The obvious `CodigoPostal.ToString()` gives "6600" where a Mexican code needs "06600". The fix belongs with the entity, since the entity is what knows which fields make up the address.

I considered changing `CodigoPostal` to a string. That would change the stored column and the type callers use, so I reject it. Instead I add a get-only `DireccionCompleta` property. It formats the code with `D5` and joins only the parts that are not blank, using ", " between them. The street part becomes "Calle NumeroExterior", with " Int. NumeroInterior" added when there is an interior number. I trim it so that a missing street or number leaves no stray space. The property has only a getter, so EF Core's conventions probably leave it unmapped. That still needs checking against the context configuration, but nothing about storage or the existing properties changes. Filtering needs `Where`, so the file gains `using System.Linq;`.

Edge cases matter because the non-nullable strings are not guaranteed to be set. A recipient created with only `ClienteId = 7` has null in every address field and no postal code, so the result is an empty string rather than a crash or a row of commas. A null `CodigoPostal` simply leaves the "C.P." part out. A whitespace-only `NumeroInterior` counts as absent.

For an example, take Calle "Reforma", NumeroExterior "222", NumeroInterior "", Colonia "Juárez", Localidad "Ciudad de México", CodigoPostal 6600, Municipio "Cuauhtémoc", Estado "CDMX" and Pais "México". Today the code gives back only the loose fields, and the postal code prints as "6600". With the new property the result is "Reforma 222, Juárez, Ciudad de México, C.P. 06600, Cuauhtémoc, CDMX, México". With NumeroInterior "3" the first part becomes "Reforma 222 Int. 3". A test should pin both cases, plus the empty-recipient case giving "".

@@ -3,6 +3,7 @@
  * given both as names and as Clave codes, and location data. It also holds many optional delivery
  * rules for vehicles, operators, auxiliaries, evidence, seals and notifications.
  */
+using System.Linq;
 using Shared.Modelos;
 
 namespace AdministracionSGD.Modelos.Clientes
@@ -74,5 +75,29 @@
         public string? OtrasConsideraciones { get; set; }
         public string Notificaciones { get; set; }
         public string NotificacionesTelefono { get; set; }
+        /// <summary>
+        /// Single-line address from the name fields, skipping blank parts; the postal code is
+        /// written with five digits, so 1000 shows as "C.P. 01000". Read-only, not stored.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                var numero = string.IsNullOrWhiteSpace(NumeroInterior)
+                    ? NumeroExterior
+                    : $"{NumeroExterior} Int. {NumeroInterior}".Trim();
+                var partes = new[]
+                {
+                    $"{Calle} {numero}".Trim(),
+                    Colonia,
+                    Localidad,
+                    CodigoPostal.HasValue ? $"C.P. {CodigoPostal.Value:D5}" : null,
+                    Municipio,
+                    Estado,
+                    Pais
+                };
+                return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
     }
 }
